When a new page is started, the steps that create an A4 page and count it towards the worksheet and workbook totals are written out twice: once for the first page and once for each further page of a split chapter. The choice of portion letter for those further pages is a ten-way branch whose first case can never be reached. Anyone changing how pages are set up or counted has to keep both places in step. Please have these rules stated once. Page order, portion marks, page counts and section page lists must stay exactly as today.

CreatePage contains the same sequence twice. It adds a page to PdfDocument, attaches a PageContextClass holding the graphics and a portion, sets the size to A4, sets the orientation, appends the page to Pages, increments WorksheetClass.PageNumbers.PageCount and, for a page-numbered worksheet, increments NumberedPageCount on the workbook. The first copy runs for every call. The second sits inside the loop that handles a split chapter. The two differ in only two respects: the portion passed to the context, and the fact that only the first page goes into ContentSectionClass.PdfPages.

Nothing is wrong with the output today. The weakness is in upkeep: a different page size, another counter or another value in the page context has to be written in both places, and forgetting the second one would only show up for split chapters. That is the rarer path, since it needs a non-null row, a chapter whose layout says ShouldSplit, and more than one column break. A mistake there could easily go unnoticed.

The loop also carries more machinery than it needs. It starts at 1, but its whole body is guarded by a check that i is greater than 1, so the first pass does nothing. Inside the guard, a switch maps 2 to B, 3 to C and so on up to 10 for J, and it still has a case for 1, which the guard makes unreachable. The variable pagePortion starts as A, so any index above 10 falls through the switch and keeps A.

I want one private method, AddCountedPage, that takes the portion, performs the shared sequence and returns the page. The first call passes ALL, as the present code does, and the split branch then re-marks that page as A just as it does now. I keep the re-marking rather than working out the split beforehand, because that leaves the split condition where it stands and evaluated at the same point, after the first page exists.

The order inside the method matters and I copy it as it is. The graphics object is created from the page before Size and Orientation are assigned. That may look like the wrong way round, but whether PdfSharp gives the same result with the assignments first is a separate question, and a refactoring is no place to find out. The page joins Pages before the counters move, and the numbered count follows the plain count, so that sequence also matches what both copies do.

The registration in ContentSectionClass.PdfPages stays out of the method on purpose. It is tempting to fold it in, since it directly follows the counters on the first page, but the loop never does it. Moving it in would put the B and C pages into the section's list and change what any reader of that list gets. Whether leaving those pages out is intended is probably worth asking some day, but the behaviour has to hold here, so I state the difference in a comment beside the call.

For the letters I use a static array, SplitPortions, listing A to J in page order. Casting an integer to the enum would be shorter, but it would rest on the numeric values of PAGE_PORTIONS being consecutive, which I should not assume, and ALL sits somewhere among the members as well. An explicit array depends only on the names the switch already uses. It also gives the fallback a visible limit: when the index is past the end of the array, the page is marked A, exactly as the unmatched switch leaves it.

With the array indexed from zero, the loop can count the further pages directly. Position 0 is A, which belongs to the page already added, so the loop starts at 1 and runs while i is less than the number of column breaks minus one. The guard goes away because no pass is idle any more. The variable pdfPage is no longer reassigned inside the loop, so after it the variable refers to the first page instead of the last portion page. I still have to check that nothing further down in CreatePage relies on the later value; the page drawing probably works from Pages.

Take a split chapter with four column breaks. At present the first page is added as ALL and re-marked A, then i goes 1, 2, 3: 1 does nothing, 2 adds a page marked B and 3 adds one marked C. Afterwards i goes 1, 2 and picks SplitPortions[1], which is B, and SplitPortions[2], which is C. Both ways leave three entries in Pages, raise PageCount by three, raise NumberedPageCount by three on a numbered worksheet, and put one page into PdfPages.

The ends of the range deserve the same care. With two column breaks the present loop makes one idle pass and the new one makes none, so there is a single page marked A. With eleven breaks the last present index is 10, giving J; the last new index is 9, also J. With twelve breaks the present loop reaches 11, which no case matches, so that page is marked A; the new loop reaches 10, equal to the array length, and the fallback gives A too.

Callers need no adjustment. Row drawing iterates over layoutHelper.Pages and takes its last entry for shapes, and the section code reads the height of the first one, so the order and number of entries in that list are what they depend on, and both hold. The method and the array are private, no public member changes its name or type, and no new import is needed because the types involved are already used here. The comment above the split branch describes the old index values, so I rewrite it to match the new counting.

A test should pin the page sequence rather than the helper itself. For a split chapter with two, four, eleven and twelve column breaks, I would check the number of pages, the portion on each page context, the increase in both counters and the single entry in PdfPages. One case with a worksheet that is not page-numbered should show the workbook count standing still while the worksheet count rises. An unsplit chapter should give one page still marked ALL. All of these should pass before and after the work.

@@ -32,6 +32,23 @@
         /// </summary>
         private bool isDisposed;
         /// <summary>
+        /// Portions of a split chapter in page order; the first entry belongs to the page that
+        /// every CreatePage call adds.
+        /// </summary>
+        private static readonly Enums.PAGE_PORTIONS[] SplitPortions =
+        {
+            Enums.PAGE_PORTIONS.A,
+            Enums.PAGE_PORTIONS.B,
+            Enums.PAGE_PORTIONS.C,
+            Enums.PAGE_PORTIONS.D,
+            Enums.PAGE_PORTIONS.E,
+            Enums.PAGE_PORTIONS.F,
+            Enums.PAGE_PORTIONS.G,
+            Enums.PAGE_PORTIONS.H,
+            Enums.PAGE_PORTIONS.I,
+            Enums.PAGE_PORTIONS.J
+        };
+        /// <summary>
         /// DOUBLE_COLUMN only when the worksheet's name is listed in the preview's
         /// DoubleColumnWorksheets.
         /// </summary>
@@ -362,61 +379,45 @@
             }
         }
         /// <summary>
-        /// Starts a new page, or a set of page portions, and prepares it for drawing.
-        /// </summary>
-        private void CreatePage(RowClass rowClass)
-        {
-            CurrentColumn = 1;
-            Pages.Clear();
-
+        /// Adds one A4 page to the document and to Pages. Every added page counts toward the
+        /// worksheet's page count; only numbered worksheets add to the workbook's numbered count.
+        /// </summary>
+        private PdfPage AddCountedPage(Enums.PAGE_PORTIONS pagePortion)
+        {
             PdfPage pdfPage = PdfDocument.AddPage();
-            // The page context carries the graphics for the page and marks it as covering the
-            // whole width (ALL) unless it is re-marked below.
-            pdfPage.Tag = new PageContextClass(XGraphics.FromPdfPage(pdfPage), Enums.PAGE_PORTIONS.ALL);
+            // The page context carries the graphics for the page and the portion it covers.
+            pdfPage.Tag = new PageContextClass(XGraphics.FromPdfPage(pdfPage), pagePortion);
             pdfPage.Size = PageSize.A4;
             pdfPage.Orientation = PageOrientation;
             Pages.Add(pdfPage);
 
-            // Every added page counts toward the worksheet's page count; only numbered worksheets
-            // add to the workbook's numbered count.
             WorksheetClass.PageNumbers.PageCount++;
             if (WorksheetClass.IsPageNumberedWorksheet()) { WorksheetClass.WorkbookClass.NumberedPageCount++; }
+            return pdfPage;
+        }
+        /// <summary>
+        /// Starts a new page, or a set of page portions, and prepares it for drawing.
+        /// </summary>
+        private void CreatePage(RowClass rowClass)
+        {
+            CurrentColumn = 1;
+            Pages.Clear();
+
+            // The first page covers the whole width (ALL) unless it is re-marked below. Only this
+            // page is recorded in the section's PdfPages, not the further portions.
+            PdfPage pdfPage = AddCountedPage(Enums.PAGE_PORTIONS.ALL);
             ContentSectionClass.PdfPages.Add(pdfPage);
 
-            // A split chapter gets one page per column-break gap. With four column breaks, i runs
-            // from 1 to 3: i = 1 reuses the first page as portion A, i = 2 adds page B and i = 3
-            // adds page C, three pages in all. An index above 10 keeps portion A.
+            // A split chapter gets one page per column-break gap. With four column breaks, the
+            // first page becomes portion A, i = 1 adds page B and i = 2 adds page C, three pages
+            // in all. Pages beyond the listed portions are marked A.
             if (rowClass != null && rowClass.ChapterClass.LayoutForOrientation().ShouldSplit
                 && rowClass.SectionClass.ColumnBreaks.Count > 1)
             {
                 pdfPage.PageContext().PagePortion = Enums.PAGE_PORTIONS.A;
-                for (int i = 1; i <= rowClass.SectionClass.ColumnBreaks.Count - 1; i++)
-                {
-                    if (i > 1)
-                    {
-                        Enums.PAGE_PORTIONS pagePortion = Enums.PAGE_PORTIONS.A;
-                        switch (i)
-                        {
-                            case 1: pagePortion = Enums.PAGE_PORTIONS.A; break;
-                            case 2: pagePortion = Enums.PAGE_PORTIONS.B; break;
-                            case 3: pagePortion = Enums.PAGE_PORTIONS.C; break;
-                            case 4: pagePortion = Enums.PAGE_PORTIONS.D; break;
-                            case 5: pagePortion = Enums.PAGE_PORTIONS.E; break;
-                            case 6: pagePortion = Enums.PAGE_PORTIONS.F; break;
-                            case 7: pagePortion = Enums.PAGE_PORTIONS.G; break;
-                            case 8: pagePortion = Enums.PAGE_PORTIONS.H; break;
-                            case 9: pagePortion = Enums.PAGE_PORTIONS.I; break;
-                            case 10: pagePortion = Enums.PAGE_PORTIONS.J; break;
-                        }
-                        pdfPage = PdfDocument.AddPage();
-                        pdfPage.Tag = new PageContextClass(XGraphics.FromPdfPage(pdfPage), pagePortion);
-                        pdfPage.Size = PageSize.A4;
-                        pdfPage.Orientation = PageOrientation;
-                        Pages.Add(pdfPage);
-
-                        WorksheetClass.PageNumbers.PageCount++;
-                        if (WorksheetClass.IsPageNumberedWorksheet()) { WorksheetClass.WorkbookClass.NumberedPageCount++; }
-                    }
+                for (int i = 1; i < rowClass.SectionClass.ColumnBreaks.Count - 1; i++)
+                {
+                    AddCountedPage(i < SplitPortions.Length ? SplitPortions[i] : Enums.PAGE_PORTIONS.A);
                 }
             }
             CurrentPosition = NewPageTop;
